Changing scene with ChangeScene is meant to fade the screen out to a colour, load the scene, and fade the next page in. None of this shows: the fade image is made with no canvas above it, so Unity never draws it. Even once it draws, a fade-in time of zero would leave the screen covered for good. A second call during the fade restarts it from clear and can load the scene twice. Touches reach the page while it fades. The fade should cover every page, finish the change once, and get out of the way afterwards.

ChangeScene is the only way the pages leave a scene. It makes sure a fade image exists, sets its colour to the caller's colour with alpha zero, and starts FadeAndLoad. That coroutine raises the alpha to one over fFadeOut seconds, stores fFadeIn in the static fFadeInTime, and calls SceneManager.LoadScene. In the next scene, the page's Start sees the static image and a positive fFadeInTime, lowers the alpha back to zero, and resets fFadeInTime. The plan is sound. The pieces around it are not.

The first fault is that the image never draws. ChangeScene makes a bare GameObject named "Fade", marks it DontDestroyOnLoad, and adds an Image to it. A UI Graphic only renders under a Canvas among its parents. This object is a root of its own with no Canvas, so the image gets a RectTransform and a CanvasRenderer and stays invisible. Its RectTransform also keeps the default size at the screen's centre, so even under a canvas it would be a small square, not a full-screen cover. Take ChangeScene("2_Defence", 1f, 2f, Color.black). Today the screen looks unchanged for two seconds, then cuts hard to the new scene, and the "fade in" animates an image nobody sees.

The second fault only shows once the first is fixed. Start fades in only when fFadeInTime is greater than zero. FadeAndLoad has already driven the alpha to one, so a caller that passes a fade-in of zero, such as WaitAndChangeScene(0f, "2_Defence", 0f, 1f), leaves the image fully opaque in the new scene forever. A zero duration should mean "snap clear". Fade already handles that: with fDuration zero its loop never runs, and it sets the alpha to fTo directly. The guard in Start is what gets in the way.

The third fault is re-entry. Nothing stops a second ChangeScene while the first is fading out. WaitAndChangeScene calls ChangeScene after a delay, and the defence page also calls it directly. A second call sets the image's alpha back to zero, so the screen jumps from half dark to clear, and it starts a second FadeAndLoad. If both calls land in the same frame, both coroutines reach LoadScene and the scene loads twice. The second call also overwrites fFadeInTime.

The fourth fault is input. Once the image really covers the screen, the page under it should not keep taking touches while it goes dark. Otherwise a button pressed mid-fade can open a popup or start yet another change. After the fade in, the opposite holds: a clear image that still catches raycasts would lock the whole UI for the rest of the game.

I will build the fade in a small static helper. It makes a root "Fade" object kept across loads, with a Canvas in ScreenSpaceOverlay mode and a GraphicRaycaster. The Image sits on a child created with a RectTransform and anchored from zero to one with zero offsets, so it stretches over the whole screen at any resolution. The canvas takes the highest sorting order a canvas accepts, 32767, kept in a named constant. That puts the fade above the scene's page and every popup AddPage stacks on it, including message boxes. I considered hanging the image under the calling page's own canvas instead. But that canvas dies with the scene, and the whole point of the static image is that it outlives the load. The file's own comment says as much.

For input I rely on the image itself. It keeps raycastTarget on, and the canvas has a raycaster, so while the image is enabled it is the top hit and swallows touches. ChangeScene enables it before the fade out starts. When the fade in finishes, it is disabled, and a disabled Graphic takes no raycasts. Disabling the image is also cheaper than destroying and rebuilding the canvas on every change.

For re-entry, a static bool bChanging is set in ChangeScene and cleared only after the next scene's page has faded in. A call while it is true returns at once. This is the one change a caller can notice: a second ChangeScene before the first has finished is now ignored, where today it restarts the fade. I think the first request winning is the right behaviour, since by then the screen is already committed to going dark. The doc comment on ChangeScene will say so.

fFadeInTime is now set in ChangeScene itself, next to the flag, rather than just before LoadScene. FadeAndLoad no longer needs fFadeIn, so its private signature drops that parameter. Start stops testing fFadeInTime and tests bChanging instead. This makes a zero fade-in take the same path as any other: a coroutine that calls Fade(0f, fFadeInTime), then switches the image off and clears the flag. With the earlier example at a fade-in of zero, the new scene's page snaps the alpha to zero on its first frame, disables the image, and the UI answers touches again.

Which page runs the fade in matters. Start is virtual and every UIPage reaches it through base.Start. A popup opened early in the new scene could be the first to run it, and a popup can be closed by RemoveTop or RemovePopup mid-fade. Destroying it would kill the coroutine and leave the screen half dark with bChanging stuck. So Start only takes the fade in when the page is not a UIPage, the same test Awake uses to pick the scene's page. The scene's page lives as long as the scene, and Awake has already made it the bottom of listPage. Only one scene page runs Start after a load, so the fade in starts once and needs no second flag.

The fade out still runs on the page that called ChangeScene. Today that is the defence scene page, through ChangeScene and WaitAndChangeScene, both protected or instance calls from inside it. If a popup ever started a change and closed mid-fade, the change would stall with bChanging set. That is probably not reachable now. I am not widening the change to cover it, but it is worth remembering before popups call ChangeScene.

The Fade coroutine itself stays as it is. It already reads the current alpha as its start point, works on unscaled time so a paused game still fades, and snaps to the target at the end. The static image reference it uses is the child's Image, so nothing there needs to know about the canvas. A scene with no UIMgr page at all would still stay covered, as it effectively would today once the image draws. Every scene the program loads has such a page.

A play-mode test should pin down several things. After ChangeScene, the image has a Canvas parent in overlay mode with the maximum sorting order, and its RectTransform spans the screen. At the end of the fade out, the alpha is one. A second ChangeScene during the fade leaves the alpha rising and triggers only one scene load. A fade-in of zero leaves the image disabled with alpha zero on the new scene's first frame. A positive fade-in reaches alpha zero after that time and then disables the image. Raycasts hit the fade image while a change is under way and reach the page's buttons once it ends. Finally, a popup opened in the new scene and closed during the fade in does not stop it.

@@ -11,8 +11,13 @@
 public class UIMgr : MonoBehaviour
 {
 	// The fade image outlives the scene change, so the next page fades in from it.
+	// It draws on an overlay canvas of its own above every page, and is on only while a scene changes.
 	static Image imgFade;
 	static float fFadeInTime;
+	// From ChangeScene until the next scene's page has faded in; a second change meanwhile is ignored.
+	static bool bChanging;
+	// The highest order a canvas takes, so the fade covers the popups too.
+	const int nFadeSortingOrder = 32767;
 	// The scene's page at the bottom, the popups above it; the top one has the focus.
 	static readonly List<UIMgr> listPage = new List<UIMgr>();
 	static string strMusic;
@@ -37,11 +42,10 @@
 
 	protected virtual void Start()
 	{
-		if (imgFade != null && fFadeInTime > 0f)
-		{
-			StartCoroutine(Fade(0f, fFadeInTime));
-			fFadeInTime = 0f;
-		}
+		// The scene's page finishes the change; a popup may be closed before the fade is over.
+		// A fade-in time of zero clears the screen at once.
+		if (bChanging && !(this is UIPage))
+			StartCoroutine(FadeIn(fFadeInTime));
 	}
 
 	protected virtual void Update()
@@ -122,25 +126,34 @@
 
 	/// <summary>
 	/// Fades the screen out to the colour over fFadeOut seconds, loads the scene, and its page fades in over fFadeIn.
+	/// The fade takes the touches while it lasts. A change under way wins: a second call before the next page has faded in does nothing.
 	/// </summary>
 	public void ChangeScene(string strScene, float fFadeIn, float fFadeOut, Color cl)
 	{
+		if (bChanging)
+			return;
+		bChanging = true;
 		if (imgFade == null)
-		{
-			GameObject go = new GameObject("Fade");
-			DontDestroyOnLoad(go);
-			imgFade = go.AddComponent<Image>();
-		}
+			imgFade = CreateFade();
 		cl.a = 0f;
 		imgFade.color = cl;
-		StartCoroutine(FadeAndLoad(strScene, fFadeIn, fFadeOut));
+		imgFade.enabled = true;
+		fFadeInTime = fFadeIn;
+		StartCoroutine(FadeAndLoad(strScene, fFadeOut));
 	}
 
-	IEnumerator FadeAndLoad(string strScene, float fFadeIn, float fFadeOut)
+	IEnumerator FadeAndLoad(string strScene, float fFadeOut)
 	{
 		yield return Fade(1f, fFadeOut);
-		fFadeInTime = fFadeIn;
 		SceneManager.LoadScene(strScene);
+	}
+
+	IEnumerator FadeIn(float fDuration)
+	{
+		yield return Fade(0f, fDuration);
+		// A clear image would still catch every touch, so it goes off until the next change.
+		imgFade.enabled = false;
+		bChanging = false;
 	}
 
 	IEnumerator Fade(float fTo, float fDuration)
@@ -156,4 +169,28 @@
 		cl.a = fTo;
 		imgFade.color = cl;
 	}
+
+	// A full-screen image on an overlay canvas of its own; an image draws only under a canvas.
+	static Image CreateFade()
+	{
+		GameObject goCanvas = new GameObject("Fade");
+		DontDestroyOnLoad(goCanvas);
+		Canvas canvas = goCanvas.AddComponent<Canvas>();
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		canvas.sortingOrder = nFadeSortingOrder;
+		// Lets the image catch the touches, so no button starts anything while the screen fades.
+		goCanvas.AddComponent<GraphicRaycaster>();
+
+		GameObject goImage = new GameObject("Image", typeof(RectTransform));
+		goImage.transform.SetParent(goCanvas.transform, false);
+		Image img = goImage.AddComponent<Image>();
+		RectTransform rt = img.rectTransform;
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.offsetMin = Vector2.zero;
+		rt.offsetMax = Vector2.zero;
+		img.raycastTarget = true;
+		img.enabled = false;
+		return img;
+	}
 }
